A recipe slot that last held an uncraftable recipe keeps that recipe's faded look after it is emptied, so placeholders in the same list can look different. The uncraftable look is also always translucent white, which discards the slot's own tint. Empty slots should show their starting color, and uncraftable slots should be a fainter version of their own color, as recipe names already are.

SetEmpty puts the EmptyContainer texture on the container and clears the rarity and icon backgrounds, but around that assignment nothing touches the container's color. Init prepares two colors for that container, _defaultColor and _notCraftableColor. RefreshUI probably chooses between them from _craftable, the flag SetEmpty resets to false. If so, a slot that goes from an uncraftable recipe to empty draws its placeholder through the leftover faded color, while a neighbour that held a craftable recipe draws the same texture at full strength. The difference says nothing useful to a player, since both slots are simply empty.

The second half of the problem is the faded color itself. _defaultColor comes from the container's GetColor, yet _notCraftableColor is a fixed white with alpha 0.8. That is only a fade when the container starts out opaque white. SetNameColor already does the better thing for text: it keeps red, green and blue and multiplies alpha by 0.8. The container should follow the same rule, so I want one small private helper that both use, instead of a second copy of the arithmetic that could drift away from the first.

Take a container that starts at (0.6, 0.4, 0.2, 1). Today its uncraftable color is (1, 1, 1, 0.8), which is brighter and has lost the brown; with the shared rule it is (0.6, 0.4, 0.2, 0.8). A container that starts at (1, 1, 1, 0.5) is worse today, because the uncraftable color has alpha 0.8 and is more solid than the craftable one; it becomes alpha 0.4. An opaque white container still gets (1, 1, 1, 0.8), so slots of that kind look as they do now. A name color of (1, 0.5, 0, 1) still fades to (1, 0.5, 0, 0.8).

For the empty slot I set the container back to _defaultColor right beside the placeholder texture, because the two together make up the empty look. Resetting _craftable to true instead would be wrong: an empty slot is not a craftable recipe, and the flag is readable state. Nor do I want the empty slot to use the faded color everywhere, since that would dim placeholders that are drawn normally today. On a slot that has only ever been empty, the reset writes back the color Init captured, so it is harmless. The name color needs no matching reset, as an emptied slot has no name to draw.

The order in Init matters: the fade has to be computed after _defaultColor is captured, and it is. A test should refresh a slot with an uncraftable recipe, empty it, and expect the container's color to equal its starting color. Another should start from a tinted, partly transparent container and check that the uncraftable color keeps the tint with alpha scaled by 0.8. I would also check on screen that the tint suits any container that does not start out white, because that is where the look visibly changes.

@@ -138,7 +138,9 @@
             // Captured on the first Init, so this is the container's starting color rather than a
             // color set by a later SetColor call.
             _defaultColor = _uiRecipeContainer.GetColor();
-            _notCraftableColor = new Color(1f, 1f, 1f, 0.8f);
+            // Faded from the starting color rather than from white, so a tinted slot keeps its tint
+            // while its recipe is not craftable.
+            _notCraftableColor = FadeForNotCraftable(_defaultColor);
 
             _init = true;
         }
@@ -160,6 +162,10 @@
         // The EmptyContainer texture marks the slot as empty, and RefreshUI clears it again.
         _uiRecipeContainer.Style.normal.background = EmptyContainer;
 
+        // The previous recipe may have left the not craftable color on the container, which would
+        // make this placeholder look fainter than the other empty slots.
+        _uiRecipeContainer.SetColor(_defaultColor);
+
         _uiRecipeRarityIcon.Style.normal.background = null;
         _uiRecipeIcon.Style.normal.background = null;
 
@@ -200,8 +206,16 @@
     public void SetNameColor(Color color)
     {
         _defaultTextColor = color;
-        // Keeps the RGB and scales alpha, so (1, 0.5, 0, 1) becomes (1, 0.5, 0, 0.8) for recipes
-        // that are not craftable.
-        _notCraftableTextColor = new Color(_defaultTextColor.r, _defaultTextColor.g, _defaultTextColor.b, _defaultTextColor.a * 0.8f);
+        _notCraftableTextColor = FadeForNotCraftable(_defaultTextColor);
+    }
+
+    /// <summary>
+    /// Turns a slot or name color into the one used for recipes that are not craftable. Keeps the
+    /// RGB and scales alpha, so (1, 0.5, 0, 1) becomes (1, 0.5, 0, 0.8) and a color that is already
+    /// translucent still gets fainter.
+    /// </summary>
+    private static Color FadeForNotCraftable(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * 0.8f);
     }
 }
